When a PDF is loaded, the rules that turn a failure into a load error are spelled out twice, once for preparing the working copy and once for opening it. The two lists are identical and can drift apart unnoticed. The rules should live in one place, so a future failure kind needs handling only once. Every failure must still report the same load error as today.

Loading runs in two guarded steps. The first gets the working copy in place and resets LoadError to None once it finishes; the second calls OpenDoc and UpdateHasEmbeddedInvoice. Each step carries its own chain of three catch clauses, and the chains match exactly: InvalidPasswordException gives IncorrectPassword, InvalidFileFormatException gives WrongFormat, anything else gives Unknown. Nothing ties them together, so someone who adds a fourth kind of failure to one chain can easily miss the other, and the same exception would then report differently depending on the step that raised it.

The obvious shortcut would be to merge both steps under a single try, but that changes behaviour. The comment between them says the document is opened even after a load error, and a shared try would skip OpenDoc whenever the copy fails. I also considered reducing the first step to Unknown only, since a file copy probably never raises the PDF exceptions. That would be a change of results resting on a guess, so I leave it alone. What is really duplicated is the decision from exception to load error, so I move just that into a private static MapLoadError and let each step keep its own try with one general catch.

A switch expression with type patterns suits this well. It tests its arms from top to bottom and also matches derived types, just as the catch clauses do, so keeping the arms in the present order keeps the precedence. Both chains already end in a catch for Exception, so the single general catch lets through nothing that was stopped before and stops nothing that was let through before.

Take a password-protected file where OpenDoc throws InvalidPasswordException. Today the first clause of the second chain sets IncorrectPassword; afterwards the general catch passes the exception to MapLoadError, whose first arm returns IncorrectPassword. Now take a path that no longer exists, so that File.Copy throws FileNotFoundException. Today the last clause sets Unknown; afterwards the discard arm returns Unknown. In both versions the opening step still runs next, and if it fails too, its own result overwrites the earlier one. If it succeeds, neither version touches LoadError in that step, so the value from the copy step remains.

One comment has to follow along: the note above the reset speaks of the matching catch, and with a single clause there is nothing left to match, so it should refer to the catch below. Tests should pin down the three outcomes of the opening step, with a protected file, a file that is not a PDF and some other failure. One more should cover a failed copy, checking that opening is still attempted afterwards. That last case matters most, because it is what a later attempt to fold the two steps together would break.

@@ -90,21 +90,13 @@
             else if (!File.Exists(TempFilepath))
                 File.Copy(OrgFilePath, TempFilepath);
 
-            // Reset only when the copy step finished. Otherwise the value set by the matching
-            // catch stays.
+            // Reset only when the copy step finished. Otherwise the value set by the catch
+            // below stays.
             LoadError = LoadErrorEnum.None;
         }
-        catch (InvalidPasswordException)
+        catch (Exception ex)
         {
-            LoadError = LoadErrorEnum.IncorrectPassword;
-        }
-        catch (InvalidFileFormatException)
-        {
-            LoadError = LoadErrorEnum.WrongFormat;
-        }
-        catch (Exception)
-        {
-            LoadError = LoadErrorEnum.Unknown;
+            LoadError = MapLoadError(ex);
         }
 
         // The document is opened even after a load error. A failure here is recorded in
@@ -114,18 +106,21 @@
             InternalDocument = OpenDoc();
             UpdateHasEmbeddedInvoice();
         }
-        catch (InvalidPasswordException)
+        catch (Exception ex)
         {
-            LoadError = LoadErrorEnum.IncorrectPassword;
+            LoadError = MapLoadError(ex);
         }
-        catch (InvalidFileFormatException)
+    }
+
+    // Shared by the copy step and the open step, so both report the same failure alike.
+    private static LoadErrorEnum MapLoadError(Exception exception)
+    {
+        return exception switch
         {
-            LoadError = LoadErrorEnum.WrongFormat;
-        }
-        catch (Exception)
-        {
-            LoadError = LoadErrorEnum.Unknown;
-        }
+            InvalidPasswordException => LoadErrorEnum.IncorrectPassword,
+            InvalidFileFormatException => LoadErrorEnum.WrongFormat,
+            _ => LoadErrorEnum.Unknown
+        };
     }
 
     #endregion Methoden
